Every fire extinguisher spawner hands out extinguishers for the whole game. As soon as the spot is empty, a new one arrives a few seconds later, with no end. Designers cannot make extinguishers a scarce resource, for example one shelf that offers only two per game.

Each spawner should get an optional per-game limit, set in the inspector.
- With no limit set, the behaviour stays exactly as today.
- With a limit set, once the last extinguisher has been taken the spawner stops, hides its indicator, and tells listeners once that it has run out.
- Other code should be able to ask whether a spawner is used up and how many extinguishers it has left.

Today the spawner has no notion of how many extinguishers it has produced. StartGame sets started, resets the timer and spawns the first extinguisher. After that, Update checks whether spawnPos has any children. When it has none, it hides the indicator, accumulates Time.deltaTime into timeSpentRespawning, and calls SpawnFireExtinguisher once timeUntilRespawn is exceeded. Nothing in that loop ever ends it. The supply is unlimited by construction, and a designer has no way to make it otherwise short of disabling the component.

What I want is a serialized integer, maxSpawns. Zero or a negative value means no limit, and the default is 0, so every existing spawner in a scene keeps working unchanged. Next to it sits a counter, spawnCount, that rises each time an extinguisher is actually instantiated. I considered counting pickups instead, by watching the child count drop. But the count of spawns is the thing the limit is about, and it is cheap to track in one place: SpawnFireExtinguisher is the only place that instantiates.

From those two values I derive a public IsDepleted property, true when maxSpawns is positive and spawnCount has reached it. I also derive RemainingSpawns, which returns -1 for an unlimited spawner and otherwise the non-negative difference, clamped with Mathf.Max. Mathf is already available through UnityEngine, so no new import is needed. These properties let UI or game-flow code query a particular spawner, which fits the way the existing event already passes the spawner instance to its listeners.

"Depleted" should not cut the game off while the last extinguisher still sits on the shelf. In Update, the new early branch therefore fires only when IsDepleted is true and spawnPos.childCount is at most 0. In that case the indicator is switched off and the method returns before the countdown code, so timeSpentRespawning no longer grows and no further spawn can happen. While the final extinguisher is still present, the branch is skipped and the existing code runs as before. It shows the indicator, and because the child count is positive it does nothing more.

Listeners probably want to react once, for instance to show a message that the shelf is empty. So I add a second static event, OnExtinguishersDepleted, of the same RegFireSpawner delegate type. A depletedAnnounced flag makes sure it is raised only the first time the empty, depleted state is seen. Otherwise it would fire every frame. Reusing the delegate keeps subscribers symmetrical with OnExtinguisherSpawned, which the message UI already uses.

As a second line of defence, SpawnFireExtinguisher returns early when IsDepleted is already true. Update should never reach it in that state, but the guard keeps the counter honest if a future caller spawns from somewhere else. The increment happens before Instantiate, and the spawn sound and OnExtinguisherSpawned still fire for every real spawn exactly as today. The first spawn in StartGame is always allowed, because spawnCount is 0 then and any positive limit is at least 1.

StartGame resets spawnCount and depletedAnnounced alongside setting started. It unsubscribes itself on the first call, so this reset runs only once per spawner lifetime. The reset simply makes the starting state explicit rather than relying on field defaults. The existing comment about later game-start events not resetting the timer remains true, and it now equally covers the count.

As an example, take maxSpawns = 2. The game starts and the first extinguisher spawns, so spawnCount is 1. The player takes it, the countdown runs for a wait between 3 and 7 seconds with the default times, and the second one spawns. spawnCount is now 2 and IsDepleted is true, but the indicator stays visible while it sits there. When it is taken, Update hides the indicator, raises OnExtinguishersDepleted once and returns every frame afterwards, so nothing more appears. Under the present code the same sequence would carry on spawning a third, a fourth, and so on. With maxSpawns = 0, IsDepleted is always false, RemainingSpawns is -1, and every path behaves exactly as it does now.

There are some edge cases. If the spawned object is destroyed in place rather than carried off, the child count still drops to zero, so depletion is detected the same way emptiness is detected today. A negative maxSpawns entered by mistake counts as unlimited rather than as instantly depleted, which is the safer reading. The header comment describes an endless supply, so it needs a sentence about the limit.

A test should pin down four things. First, with maxSpawns at 0, spawns keep coming after each removal. Second, with maxSpawns at 2, exactly two OnExtinguisherSpawned events arrive, and no spawn follows the second removal even after well over the maximum wait. Third, OnExtinguishersDepleted is raised exactly once, and only after the last extinguisher has left spawnPos. Fourth, RemainingSpawns reads 1 after the first spawn and 0 after the second.

@@ -3,6 +3,9 @@
  * first one at once. While spawnPos has a child the indicator shows. Once it has none, the
  * indicator hides and a random wait between the min and max times counts up before the next spawn.
  * Each spawn plays a sound and raises a static event carrying this spawner.
+ * An optional per-game limit (maxSpawns, zero or less for no limit) stops spawning once reached;
+ * when the last extinguisher has then left spawnPos, the indicator hides and a second static
+ * event is raised once.
  */
 using Sonity;
 using UnityEngine;
@@ -18,6 +21,13 @@
     [SerializeField] private float minTimeForRespawn = 3f;
     float timeUntilRespawn = 3f;
 
+    [Tooltip("How many extinguishers this spawner provides per game. Zero or less means no limit.")]
+    [SerializeField] private int maxSpawns = 0;
+
+    int spawnCount;
+
+    bool depletedAnnounced;
+
     [SerializeField]
     private SoundEvent fireExtinguisherSpawnAudio;
 
@@ -31,6 +41,14 @@
     public delegate void RegFireSpawner(FireExtinguisherSpawner spawner);
 
     public static event RegFireSpawner OnExtinguisherSpawned;
+
+    // Raised once, when the spawner has used up its limit and the last extinguisher has been taken.
+    public static event RegFireSpawner OnExtinguishersDepleted;
+
+    public bool IsDepleted => maxSpawns > 0 && spawnCount >= maxSpawns;
+
+    // -1 when the spawner has no limit.
+    public int RemainingSpawns => maxSpawns <= 0 ? -1 : Mathf.Max(0, maxSpawns - spawnCount);
 
     private void Start()
     {
@@ -49,6 +67,8 @@
         // or spawn again.
         FrogSpawner.OnGameStarted -= StartGame;
         started = true;
+        spawnCount = 0;
+        depletedAnnounced = false;
         ResetRespawnTimer();
         SpawnFireExtinguisher();
     }
@@ -56,6 +76,19 @@
     private void Update()
     {
         if (!started) return;
+
+        // Once the limit is used up and the last extinguisher is gone, no countdown runs any more.
+        if (IsDepleted && spawnPos.childCount <= 0)
+        {
+            indicator.SetActive(false);
+
+            if (!depletedAnnounced)
+            {
+                depletedAnnounced = true;
+                OnExtinguishersDepleted?.Invoke(this);
+            }
+            return;
+        }
 
         indicator.SetActive(true);
 
@@ -76,6 +109,9 @@
 
     private void SpawnFireExtinguisher()
     {
+        if (IsDepleted) return;
+
+        spawnCount++;
         Instantiate(objectToSpawn, spawnPos);
         fireExtinguisherSpawnAudio.Play2D();
         OnExtinguisherSpawned?.Invoke(this);
